The feeding minigame moves some of its sprites a fixed number of units per frame. The powder creeping off the spoon, the powder dropping into the bottle, and the three legs of the cap coming off all work this way, while the tilts, fades and fills around them are timed by the clock. As a result, these movements run twice as long at 30 fps as at 60 fps, and far faster on high-refresh screens. They also drift out of step with the timed spoon tilt. These movements should take the same time at any frame rate and end exactly where they do now.

Most of this state machine is already time-based. dtTempCtr records when a phase starts, and the spoon tilt, kettle tilt, stream growth, bottle fill and drinking all derive their values from the time elapsed since then. Two handlers do not follow this pattern. In ProcessInMP, the powder moves down 0.2 units every frame while the spoon tilts its first 15 degrees, and then 3 units every frame until it reaches y = -85. In ProcessCapOff, the cap moves 4 units every frame up to y = 0, then left to x = 0, then down to y = -35. The comments near both say so openly: "Both speeds are per frame, not per second" and "All movement is per frame, not time-based."

These movements are frame-rate dependent, and that causes two visible problems. First, their duration changes with the device. The cap starts at (103, -115) and travels 115 + 103 + 35 = 253 units, which takes about 64 frames. That is roughly 1.07 s at 60 fps, 2.1 s at 30 fps and under half a second at 144 Hz. The powder drop from y = 60 to -85 is 145 units, or 49 frames. That is about 0.81 s at 60 fps and 1.6 s at 30 fps.

Second, the creep is tied to the tilt, and that link breaks. The creep phase ends when fAngle reaches 15 degrees, and fAngle comes from the clock: 60 degrees per second gives 250 ms. So the distance the powder creeps is really "frames drawn in 250 ms times 0.2". That works out to about 3 units at 60 fps, 1.5 at 30 fps and more than 7 at 144 Hz. The same animation lands in different places depending on the hardware.

I want every one of these movements to be a function of elapsed time, like the rest of the file. The fix I prefer computes each position from where the movement leg started and how long ago it started. I do not want to keep adding a per-frame delta to the current position. Deriving the position from the start point means rounding cannot accumulate, a stalled frame cannot overshoot, and the result after any given time is exact and easy to test.

For the clock I stay with System.DateTime.Now, the same one that drives dtTempCtr. Time.deltaTime or Time.time are the obvious Unity alternatives. But the powder creep has to stay in lockstep with the spoon tilt in the same case, and that tilt is measured against dtTempCtr. Two different clocks could disagree by a frame or more, and under a changed time scale they would disagree by much more. Using one clock keeps the tilt and the creep consistent.

I cannot reuse dtTempCtr itself for the legs. ProcessInMP uses it for the whole tilt, and the drop leg starts partway through that tilt. So I add a separate pair of fields: vLegStart holds the position when the current leg began, and dtLegStart holds the time. A small StartLeg takes a position and records it together with the current time. LegSeconds returns the seconds elapsed since the leg began. LegAxis moves one coordinate from a start value toward a target at a given speed per second, using Mathf.MoveTowards from UnityEngine, which the file already imports.

MoveTowards returns exactly the target once the distance is covered, and that matters for the end conditions. The present checks are one-sided: "vTemp.y >= 0", "vTemp.x <= 0" and "vTemp.y <= -35". Each is followed by an assignment that snaps the value to the target. With LegAxis, the value is already clamped, so I can test it for equality with the target and drop the snap assignments.

One side effect follows from this. MoveTowards moves in whichever direction the target lies. If the cap ever started above y = 0, it would now travel down to 0 instead of snapping there on the first frame. ProcessReady always puts the cap at (103, -115) before a cap click can lead into this step, so the normal path behaves the same.

The speeds are constants chosen to match today's feel at 60 fps: 0.2, 3 and 4 units per frame become 12, 180 and 240 units per second. I also add a creep duration of 0.25 s, which is the time the spoon needs to tilt 15 degrees at 60 degrees per second. While the angle is below 15, the creep is computed toward a target 3 units below its start. Once the angle reaches 15, the powder is placed exactly 3 units below the start and the drop leg begins from that point. So at every frame rate the creep ends at y = 60, measured from the fixed spoon spot (30, 50) plus the usual 13-unit offset. The drop then goes to -85, and at 180 units per second that takes about 0.81 s.

Here are two example inputs. For the cap at 30 fps, the present code needs 64 frames, which is about 2.1 s. With the new code, each leg is timed separately: 115 / 240 ≈ 0.48 s up, 103 / 240 ≈ 0.43 s left and 35 / 240 ≈ 0.15 s down. That totals about 1.05 s at 30, 60 or 144 fps. For the powder 0.5 s into its drop, the present code at 30 fps has taken 15 steps of 3 units and sits at y = 15. The new code gives 60 − 180 × 0.5 = -30 regardless of frame rate.

The rest of each handler keeps its structure. In ProcessCapOff, every case still writes vTemp back to the cap and advances nSubStep, and the last leg still leaves nSubStep at 0 for ProcessEatReady. It also still raises the sorting order to 11 and sets EAT_READY. In ProcessInMP, the branch at y = -85 still chooses between mixing and the empty-bottle wait. The bFirst setup of ProcessInMP gains one call that starts the creep leg from the powder's position. The bFirst setup of ProcessCapOff starts the first leg from the cap's position. Each later leg starts from the exact end point of the leg before it.

I also fix the comments. The header at the top of the file says that dtTempCtr times the animations, so it should mention the movement legs too. The ProcessCapOff summary and the creep and drop comments describe per-frame speeds, and they need to describe the per-second speeds and the leg timing instead.

The existing test flow drops blue powder into the empty bottle and expects ImgInMP to be visible before the kettle is poured. That flow still works. The powder still reaches -85, the empty-bottle branch still runs, and the whole sequence already waits on the clock for its tilt and its 500 ms pause. A new test should run ProcessInMP and ProcessCapOff with two different sleep intervals between frames and check two things: that the powder passes y = 60 before dropping and stops at exactly -85, and that the cap ends at exactly (0, -35) after roughly the same wall time in both runs. A further check could confirm that a single very long frame snaps each leg to its target instead of overshooting it.

@@ -6,6 +6,8 @@
  * next step itself. Clicks arrive through G_Signal_Food.Instance.nFood1_Item, and the drag
  * position comes from G_Signal_Common.Instance.vTmPos. Within a step, bFirst gates one-time setup,
  * nSubStep sequences the phases, and dtTempCtr times the animations against wall-clock time.
+ * Sprite movements run in legs timed against the same clock from their own start, so their speed
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,26 @@
     protected int nSubStep;
     protected int nSubStep2;
 
+    /// <summary>
+    /// Movement speeds in units per second. At 60 frames per second they equal 0.2, 3 and 4 units
+    /// per frame.
+    /// </summary>
+    protected const float MP_CREEP_SPEED = 12f;
+    protected const float MP_DROP_SPEED = 180f;
+    protected const float CAP_SPEED = 240f;
+    /// <summary>
+    /// Length in seconds of the powder's creep before it drops. This is the time the spoon needs to
+    /// tilt 15 degrees at 60 degrees per second.
+    /// </summary>
+    protected const float MP_CREEP_TIME = 0.25f;
+
+    /// <summary>
+    /// Start position and start time of the current movement leg. Each leg computes its position
+    /// from these and the elapsed time, so the result does not depend on how many frames were drawn.
+    /// </summary>
+    protected Vector3 vLegStart;
+    protected DateTime dtLegStart;
+
 
     // Use this for initialization
     void Start () {
@@ -132,6 +154,33 @@
 
 
     /// <summary>
+    /// Starts a new movement leg from vFrom at the current time.
+    /// </summary>
+    protected void StartLeg(Vector3 vFrom)
+    {
+        vLegStart = vFrom;
+        dtLegStart = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the current movement leg began.
+    /// </summary>
+    protected float LegSeconds()
+    {
+        return (float)(System.DateTime.Now - dtLegStart).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns one axis of the current leg. The value starts at fFrom and moves toward fTo at fSpeed
+    /// units per second, stopping exactly on fTo. For example, going from -115 toward 0 at 240 units
+    /// per second gives -55 after 0.25 s, and 0 from about 0.48 s on.
+    /// </summary>
+    protected float LegAxis(float fFrom, float fTo, float fSpeed)
+    {
+        return Mathf.MoveTowards(fFrom, fTo, fSpeed * LegSeconds());
+    }
+
+    /// <summary>
     /// Runs only when the clicked item is one of the three powders. The item value is used directly
     /// as nSelectMP, and the loop below compares it against jar indices 0 to COUNT_MP-1.
     /// </summary>
@@ -410,6 +459,7 @@
             dtTempCtr = System.DateTime.Now;
             nSubStep = 0;
             nSubStep2 = 0;
+            StartLeg(ImgSelectMP.transform.position);
 
             bFirst = false;
         }
@@ -426,24 +476,32 @@
                 switch (nSubStep2)
                 {
                     case 0:
-                        // For the first 15 degrees (250 ms), the powder creeps down 0.2 units per
-                        // frame. After that it is centred at x = 0 and drops 3 units per frame
-                        // until it reaches y = -85. Both speeds are per frame, not per second.
+                        // For the first MP_CREEP_TIME seconds (the first 15 degrees), the powder
+                        // creeps down at MP_CREEP_SPEED. After that it is centred at x = 0 and
+                        // drops at MP_DROP_SPEED until it reaches y = -85. Both positions are
+                        // computed from the time elapsed in the current leg, not from the frame count.
                         if (fAngle >= 15f)
                         {
+                            // The creep always ends 3 units below its start, and the drop leg
+                            // begins from that point.
+                            Vector3 vCreepEnd = vLegStart;
+                            vCreepEnd.y -= MP_CREEP_SPEED * MP_CREEP_TIME;
+                            ImgSelectMP.transform.position = vCreepEnd;
+                            StartLeg(vCreepEnd);
                             nSubStep2 = 1;
                         }
                         else
                         {
-                            Vector3 vPosTmp = ImgSelectMP.transform.position;
-                            vPosTmp.y -= 0.2f;
+                            Vector3 vPosTmp = vLegStart;
+                            vPosTmp.y = LegAxis(vLegStart.y, vLegStart.y - MP_CREEP_SPEED * MP_CREEP_TIME, MP_CREEP_SPEED);
                             ImgSelectMP.transform.position = vPosTmp;
                         }
                         break;
                     case 1:
-                        Vector3 vPos = ImgSelectMP.transform.position;
+                        // For example, 0.5 s into the drop from y = 60, the powder is at y = -30.
+                        Vector3 vPos = vLegStart;
                         vPos.x = 0;
-                        vPos.y -= 3;
+                        vPos.y = LegAxis(vLegStart.y, -85f, MP_DROP_SPEED);
                         if (vPos.y <= -85f)
                         {
                             vPos.y = -85f;
@@ -713,47 +771,48 @@
     }
 
     /// <summary>
-    /// Moves the cap 4 units per frame: up to y = 0, then left to x = 0, then down to y = -35. Then
-    /// the bottle becomes ready to feed. All movement is per frame, not time-based.
+    /// Moves the cap at CAP_SPEED units per second: up to y = 0, then left to x = 0, then down to
+    /// y = -35. Then the bottle becomes ready to feed. Each leg is timed from its own start, so from
+    /// the home position (103, -115) the cap takes about 1.05 s at any frame rate.
     /// </summary>
     protected void ProcessCapOff()
     {
         if (bFirst)
         {
             nSubStep = 0;
+            StartLeg(ImgBottleCap.transform.position);
             bFirst = false;
         }
 
         switch (nSubStep)
         {
             case 0:
-                Vector3 vTemp = ImgBottleCap.transform.position; 
-                vTemp.y += 4;
-                if (vTemp.y >= 0)
-                {
-                    vTemp.y = 0;
+                Vector3 vTemp = vLegStart;
+                vTemp.y = LegAxis(vLegStart.y, 0f, CAP_SPEED);
+                if (vTemp.y == 0f)
+                {
                     nSubStep = 1;
+                    StartLeg(vTemp);
                 }
                 ImgBottleCap.transform.position = vTemp;
                 break;
 
             case 1:
-                vTemp = ImgBottleCap.transform.position;
-                vTemp.x -= 4;
-                if(vTemp.x <= 0)
-                {
-                    vTemp.x = 0;
+                vTemp = vLegStart;
+                vTemp.x = LegAxis(vLegStart.x, 0f, CAP_SPEED);
+                if(vTemp.x == 0f)
+                {
                     nSubStep = 2;
+                    StartLeg(vTemp);
                 }
                 ImgBottleCap.transform.position = vTemp;
                 break;
 
             case 2:
-                vTemp = ImgBottleCap.transform.position;
-                vTemp.y -= 4;
-                if(vTemp.y <= -35)
-                {
-                    vTemp.y = -35;
+                vTemp = vLegStart;
+                vTemp.y = LegAxis(vLegStart.y, -35f, CAP_SPEED);
+                if(vTemp.y == -35f)
+                {
                     nSubStep = 0;
                     // The higher sorting order (11 instead of 9) draws the bottle group above
                     // other canvases while it is carried. nSubStep is left at 0 for
